When a message goes to several recipients and the mail server refuses only some of them, the others still receive it. The failure nevertheless puts the whole message in the retry queue, so people who already have the mail get another copy on every retry for as long as one address keeps being refused.

A queued retry should go only to the recipients still outstanding, whether they are in To, CC or Bcc. Failures that are not about particular recipients must still be retried for everyone. No refused recipient may be lost, and test mail and the returned messages stay as they are.

The class promises to send mail right away and to queue failed non-test messages for a background thread. That treats a send as one thing that either works or fails. SMTP does not work that way: the server answers for each recipient separately, and SmtpClient follows suit. If at least one recipient is accepted, the message is transmitted to the accepted ones, and only then does Send throw to report the refused ones. An exception from Send therefore does not always mean that nobody got the mail.

The present catch block makes no such distinction. It takes any Exception, logs the subject and the message text, and returns exc.Message. The comment there mentions connectivity problems, for which a plain string is enough. For a partial refusal, the string loses the only fact that matters for a retry, namely which addresses are still outstanding. AddMailData then stores the MailData as it came, with its recipient collections complete.

Take a message to three mailboxes, sales, support and stock, where the server refuses stock. On the first attempt sales and support receive it and Send throws for stock. Today the queued message still names all three, so the next attempt delivers second copies to sales and support and fails again for stock. Every further retry adds one more copy for each of them. With the new behaviour, the queued message names stock alone, and the next attempt concerns nobody else.

The framework reports this in two shapes. A single refused recipient arrives as SmtpFailedRecipientException, with the address in FailedRecipient. Several arrive as SmtpFailedRecipientsException, which derives from the first type and carries one inner exception per address. I have to test for the derived type first, because its own FailedRecipient gives only one of the addresses. Reading just that would drop the remaining refused recipients from the retry, which is worse than the present fault.

I collect the addresses in the catch block, where the exception object still exists, and keep them on the MailData beside lastTryTime. The list is replaced on every failed attempt, and it is empty when the failure is not about recipients. That matters for a sequence such as a refusal followed by a dropped connection. The second failure says nothing about individual recipients, so the message must stay as it was after the first narrowing, and an empty list gives exactly that.

The narrowing itself belongs in AddMailData. Doing it in the catch block would also alter the recipients of a test message, which is never queued and has no retry to protect. Everything that enters the queue passes through AddMailData, so a message queued for the first time and one put back after a failed retry are treated alike. I do it before taking the mutex. The MailData is not in the list yet at that point, so the lock adds nothing, and the time spent holding it stays as short as it is now.

Another way would be to build a fresh MailMessage for the outstanding recipients. That would mean copying the body, alternate views, headers and attachments, with their streams shared between two objects. Removing entries from the existing To, CC and Bcc collections is much smaller and leaves the content alone. The cost is that the caller's own message object loses the delivered recipients once it is queued. The export code hands its message over and relies on it being sent again later, so that is probably harmless, but whether it reads the recipients afterwards still has to be checked. A late recipient will also see only the outstanding To and CC names in the headers, which I accept in exchange for not mailing everyone again.

Address comparison needs some care. SmtpClient reports the refused address in its protocol form, wrapped in angle brackets, while MailAddress.Address has none. A plain comparison would never match. I trim the brackets and compare without regard to case. If two entries differ only in case, both are kept when one is refused, which errs towards an extra copy and not towards a missing one.

There is still a case where the forms may differ, such as a host name with non-ASCII characters that the framework encodes for the wire. If a refused address cannot be found in any of the three collections, removing everything that does not match would silently lose that person. So I check first that every refused address is present, and if one is missing the message is left whole. Such a message behaves as it does today, with repeated copies, but nobody is forgotten.

When the server refuses every recipient, all addresses are in the list and every entry survives, so the retry matches today's. When the connection fails before anything is accepted, the list is empty and the method returns at once. A refused Bcc recipient may leave To and CC empty, which is fine, because SmtpClient needs at least one recipient across the three collections and not specifically one in To. Since each refused address has been found beforehand, the message can never end up with no recipient at all.

Nothing changes in what SendMail returns. The catch block still logs the same line and returns exc.Message, so the text a caller gets after a partial refusal is the one it gets now. I also do not separate permanent refusals from temporary ones. A server that defers an unfamiliar sender does so per recipient, and those are precisely the addresses worth another attempt.

A test should use a local SMTP stub that can refuse chosen addresses. It should pin down one refusal among three, two refusals among three, and refused addresses spread over To, CC and Bcc, checking the recipients the stub sees on the second attempt. It should also cover a refusal followed by a connection failure, a refusal of everybody, and an address that cannot be matched, where all recipients must remain. A last case should confirm that a partly refused test message keeps its full recipient collections.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Sends mail right away, and queues failed non-test messages so a background thread can retry
-	/// them.
+	/// them. If the server refused only some recipients, the retry goes to those alone.
 	/// </summary>
 	public class MailManager
 	{
@@ -89,6 +89,8 @@
 				catch (Exception exc)
 				{
 					// Get here even for connectivity problems.
+					// Remember who was refused, because the others may already have the email:
+					mailData.failedRecipients = GetFailedRecipients(exc);
 					errLog.AddMessage(string.Format("Error sending email '{0}': {1}", mailData.msg.Subject, exc.Message));
 
 					return exc.Message;
@@ -96,6 +98,30 @@
 
 				return null;
 			}
+		}
+
+		// Returns the addresses refused by the server. The list is empty if the error is not
+		// about particular recipients.
+		private static List<string> GetFailedRecipients(Exception exc)
+		{
+			List<string> addresses = new List<string>();
+
+			// Check the derived type first: it holds one inner exception per refused address.
+			SmtpFailedRecipientsException several = exc as SmtpFailedRecipientsException;
+			SmtpFailedRecipientException single = exc as SmtpFailedRecipientException;
+			if (several != null)
+			{
+				foreach (SmtpFailedRecipientException inner in several.InnerExceptions)
+				{
+					addresses.Add(inner.FailedRecipient);
+				}
+			}
+			else if (single != null)
+			{
+				addresses.Add(single.FailedRecipient);
+			}
+
+			return addresses;
 		}
 
 		// Exported function that adds the email to the queue:
@@ -149,6 +175,9 @@
 		{
 			if (mailData != null)
 			{
+				// Not in the list yet, so this needs no lock:
+				mailData.KeepOnlyFailedRecipients();
+
 				mutex.WaitOne();
 				{
 					list.Add(mailData);
@@ -201,6 +230,9 @@
 		// Updated whenever a send attempt is made
 		public DateTime? lastTryTime = null;
 
+		// Addresses refused in the last failed attempt, empty if it failed for another reason
+		public List<string> failedRecipients = new List<string>();
+
 		// After constructor, lastTryTime is set to null.
 		public MailData(SmtpClient client, MailMessage msg)
 		{
@@ -209,6 +241,58 @@
 			this._startDateTime = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Removes the recipients that already got the message, so that a retry reaches only the
+		/// refused ones.
+		/// </summary>
+		public void KeepOnlyFailedRecipients()
+		{
+			if (failedRecipients.Count == 0)
+			{
+				// The error was not about particular recipients, keep them all.
+				return;
+			}
+
+			MailAddressCollection[] recipientLists = { msg.To, msg.CC, msg.Bcc };
+
+			// If a refused address can't be found in the message, keep everyone: a second copy
+			// is better than a lost recipient.
+			foreach (string failed in failedRecipients)
+			{
+				bool found = false;
+				foreach (MailAddressCollection recipients in recipientLists)
+				{
+					foreach (MailAddress address in recipients)
+					{
+						found = found || IsSameAddress(failed, address);
+					}
+				}
+
+				if (!found)
+				{
+					return;
+				}
+			}
+
+			foreach (MailAddressCollection recipients in recipientLists)
+			{
+				for (int i = recipients.Count - 1; i >= 0; i--)
+				{
+					MailAddress address = recipients[i];
+					if (!failedRecipients.Exists(failed => IsSameAddress(failed, address)))
+					{
+						recipients.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		// SmtpClient reports refused addresses between angle brackets.
+		private static bool IsSameAddress(string failed, MailAddress address)
+		{
+			return string.Equals(failed.Trim('<', '>'), address.Address, StringComparison.OrdinalIgnoreCase);
+		}
+
 		// Read-only property...
 		public DateTime startDateTime
 		{
